When a tournament node reveals its newly won stars one by one, the player has to sit through the whole sequence before progress is recorded and the next node lights up. Tapping the node in the meantime does not shorten the wait. A tap on a node whose stars are still appearing should bring in the remaining stars straight away, record the field and light the next node. That tap should do only this; later taps select the field as usual. A node that is set up again mid-reveal should drop the old reveal. Untouched reveals keep their present pace.

The animated reveal is driven by a timer. The first star is activated and plays BobUp, the length of that clip is read, and ShowNextStar is scheduled to repeat at that interval. Each tick raises m_uStarCount and either shows another star or, once the count reaches m_uStarNum, cancels the repeat, saves the field as last completed and asks the manager to light the following node.

So the save and the lighting of the next node hang on the very last tick. That is sensible when the player is watching, but there is no way to get to that point sooner. The button's click goes directly to ClickFieldBtn, which moves the selection mark to this node and leaves the timer alone. A player who taps out of impatience gets a selection and still waits.

Take a field won with three stars, and suppose BobUp lasts half a second. Star 0 appears at once, star 1 after 0.5 seconds, star 2 after 1.0, and the save and LightUpNextBtn come at 1.5. A tap at 0.2 seconds changes none of those times today. With the new behaviour the same tap shows stars 1 and 2 at 0.2 seconds and runs the save and LightUpNextBtn in the same call.

The shortest case is a single star. Star 0 is already up from the start, so the present code spends one clip length with nothing further to show before it finishes. A tap in that window now has no stars left to bring in: the loop in SkipStarEffect starts at index 1, the limit is 1, and it goes straight to the finishing step.

I need to know whether a reveal is running when the tap arrives. Comparing m_uStarCount with m_uStarNum is tempting, because during a reveal the count is always the lower of the two. But those fields describe the last reveal that began, and they would still hold that relation if a reveal were dropped halfway. A separate flag, m_bIsStarEffect, set just before the repeat is scheduled and cleared wherever the repeat is cancelled, states the fact directly.

The check does not belong inside ClickFieldBtn. That method is public and its argument has a default of null, so it is probably also called from code, for instance to select a field without a tap. Such a call should go on selecting the field even during a reveal. I therefore give the button its own handler, TapFieldBtn, which finishes the reveal if one is running and otherwise hands over to ClickFieldBtn with the same argument.

The tap that ends the reveal should not also select the node. LightUpNextBtn probably shifts attention to the following node, and moving the mark back to the finished one in the same moment would have the two compete. Returning early keeps the outcome clear: one tap, one effect. A click sound is played so the tap does not feel ignored. Any skip-guide marker on the button stays until a tap that really selects the field, since the removal sits in ClickFieldBtn.

For the stars themselves I considered forcing every star into its final pose. That would mean sampling the clip at its end, and how that behaves depends on the clip's wrap mode, which the code here does not settle. Playing BobUp on all the outstanding stars together is simpler and looks like the reveal the player already knows. The star that is already popping is left alone, so it does not restart and flicker.

This means the next node can light up while the last stars are still bobbing. I accept that, because the point of the tap is to stop waiting. The clips run on the star objects by themselves and do not need the timer. If LightUpNextBtn rebuilt this node, the stars might be redrawn in the middle of their motion; that is unlikely, but the manager's side still has to be checked once.

Both endings must do exactly the same thing, or a skipped reveal could miss the save. So the work at the end of ShowNextStar moves into FinishStarEffect, called from the last tick and from the skip. It first stops the timer and clears the flag, then saves, then calls the manager, which keeps the present order. Since the flag is already down by then, a second quick tap goes to ClickFieldBtn, and the finish cannot run twice for one reveal.

Showing one star now happens in three situations: the first star, each tick and the skip. The first two already repeat the activate-and-play pair with small differences, and a third copy would be one too many. PlayStarBobUp activates the star, plays the clip and returns its length. The first star uses that length for the interval, exactly as before, and the other two callers ignore it.

Setup needs attention as well. InitTournamentLevelBtn overwrites m_uFieldIndex, yet a repeat left over from an earlier setup keeps ticking and passes whatever index is stored when it ends. If a node revealing field 3 were set up again for field 1, the old timer would eventually call LightUpNextBtn with 1. With the new flag this would matter more, because a tap could trigger the same mix-up at once. Calling StopStarEffect near the start of setup keeps the timer and the flag in step. The manager sets up nodes through this method; whether it reuses them is something I would still check, but the call is harmless on a fresh node. A dropped reveal is not saved, so it can presumably play again later.

The case of zero stars stays as it is. No repeat is scheduled, so the flag is never raised, a tap is an ordinary selection, and neither the save nor LightUpNextBtn runs. Whether a completed field with no stars should advance is a different question, and I do not want to answer it by accident. The comment there names the method that holds the finishing step, so it has to point to FinishStarEffect, and the summary at the top should mention that a tap can end the reveal.

A test should start a three-star reveal, tap before the first tick and check that all three stars are active, that the field is saved once and that LightUpNextBtn is called once with this node's index, even after further clip lengths pass. It should then tap again and see the field selected. Two more cases are worth pinning down: an untouched two-star reveal still finishes on its second tick, and a node set up again halfway neither saves nor lights anything on behalf of the old reveal.

@@ -3,9 +3,9 @@
  * InitTournamentLevelBtn for each node. That call builds the node's ID, reads its name and boss
  * marker from config, and classes the node as complete, next playable, or locked by comparing its
  * index with the completed count. Complete nodes show their stars either at once or one by one;
- * after the one-by-one reveal the last completed field is saved and the manager lights the next
- * node. Clicks and the selection mark report back to the same manager, so InitTournamentLevelBtn
- * must run before any other public method.
+ * after the one-by-one reveal, which a tap on the node ends early, the last completed field is
+ * saved and the manager lights the next node. Clicks and the selection mark report back to the
+ * same manager, so InitTournamentLevelBtn must run before any other public method.
  */
 using UnityEngine;
 using GameLogic.Config;
@@ -60,6 +60,11 @@
     private int m_uStarNum;
     private int m_uStarCount;
     private int m_uLevelCount;
+    /// <summary>
+    /// True only while ShowNextStar is scheduled, that is from the first star of the animated
+    /// reveal until the reveal finishes or the node is set up again.
+    /// </summary>
+    private bool m_bIsStarEffect;
 
     private bool m_bIsEnable;
     private GameObject m_goSkipGuideMark;
@@ -90,7 +95,7 @@
 
 	void Start () 
     {
-        UIEventListener.Get(_goFieldBtn).onClick    = ClickFieldBtn;
+        UIEventListener.Get(_goFieldBtn).onClick    = TapFieldBtn;
 	}
 
 
@@ -128,6 +133,10 @@
         _goChampoinComplete.SetActive(false);
         _goBossComplete.SetActive(false);
 
+        // A reveal still running from an earlier setup belongs to the old field, so it is dropped
+        // before the new field is stored.
+        StopStarEffect();
+
         m_uLevelCount= uLevelCount;
         m_uFieldIndex = uFieldIndex;
         m_scrTouranmentChapMgr = scrTouranmentChapMgr;
@@ -191,6 +200,22 @@
 			m_scrTouranmentChapMgr.ChoosedMark(m_uFieldIndex);
             DestroySkipGuideMark();
         }
+    }
+
+    /// <summary>
+    /// Handles the player's tap on the button. While the stars are still being revealed the tap
+    /// only finishes the reveal; otherwise it is an ordinary click on the field.
+    /// </summary>
+    private void TapFieldBtn(GameObject go)
+    {
+        if (m_bIsStarEffect)
+        {
+            CSAudioMgr.PlaySound("点击界面正确响应");
+            SkipStarEffect();
+            return;
+        }
+
+        ClickFieldBtn(go);
     }
 
     public void DeleteChoosedMark()
@@ -270,13 +295,11 @@
         }
 
         // With zero stars no repeat is scheduled, so the save and LightUpNextBtn step in
-        // ShowNextStar does not run.
+        // FinishStarEffect does not run.
         if (m_uStarCount < m_uStarNum)
         {
-            _arrStar[m_uStarCount].SetActive(true);
-            Animation aniStar = _arrStar[m_uStarCount].GetComponent<Animation>();
-            float ftime = aniStar["BobUp"].clip.length;
-            aniStar.Play("BobUp");
+            m_bIsStarEffect = true;
+            float ftime = PlayStarBobUp(m_uStarCount);
             // Each tick waits one BobUp clip length, so the stars pop in one after another.
             InvokeRepeating("ShowNextStar", ftime, ftime);
         }
@@ -289,17 +312,58 @@
         // count reaches 2, which stops the repeat.
         if (m_uStarCount < m_uStarNum)
         {
-            _arrStar[m_uStarCount].SetActive(true);
-            _arrStar[m_uStarCount].GetComponent<Animation>().Play("BobUp");
+            PlayStarBobUp(m_uStarCount);
         }
         else
         {
-            CancelInvoke("ShowNextStar");
-            // save "current field as last completed field"
-            CSTournamentChap.SaveLastComplete(m_sLevelBtnID);
-            // Only after the last star does the manager light up the following node.
-            m_scrTouranmentChapMgr.LightUpNextBtn(m_uFieldIndex);
-        }
+            FinishStarEffect();
+        }
+    }
+
+    /// <summary>
+    /// Ends a running reveal early: all stars still missing pop in together and the finishing
+    /// step runs at once.
+    /// </summary>
+    private void SkipStarEffect()
+    {
+        // The star at m_uStarCount is already shown and keeps playing its own clip.
+        for (int i = m_uStarCount + 1; i < m_uStarNum; i++)
+        {
+            PlayStarBobUp(i);
+        }
+        m_uStarCount = m_uStarNum;
+        FinishStarEffect();
+    }
+
+    /// <summary>
+    /// Shared end of the reveal, reached by the last tick of ShowNextStar or by a tap.
+    /// </summary>
+    private void FinishStarEffect()
+    {
+        // Stopped first, so the steps below run only once per reveal.
+        StopStarEffect();
+        // save "current field as last completed field"
+        CSTournamentChap.SaveLastComplete(m_sLevelBtnID);
+        // Only when every star is shown does the manager light up the following node; after a
+        // tap the last stars may still be playing their clip.
+        m_scrTouranmentChapMgr.LightUpNextBtn(m_uFieldIndex);
+    }
+
+    private void StopStarEffect()
+    {
+        CancelInvoke("ShowNextStar");
+        m_bIsStarEffect = false;
+    }
+
+    /// <summary>
+    /// Shows one star with its BobUp animation and returns the clip length in seconds.
+    /// </summary>
+    private float PlayStarBobUp(int uStarIndex)
+    {
+        _arrStar[uStarIndex].SetActive(true);
+        Animation aniStar = _arrStar[uStarIndex].GetComponent<Animation>();
+        aniStar.Play("BobUp");
+        return aniStar["BobUp"].clip.length;
     }
 
     private void ShowCompleteStar(int uStarNum)
